Type 2 spells are meant to hit a target "again on each contact", but today every trigger entry counts as a new hit. A character's body usually has several colliders, so a single pass of the slow projectile through one body can charge the caster 10 mp and deal 40 × magicLevel damage several times in quick succession. Repeated hits on the same target should be spaced by a short, tunable interval, and entries inside that interval should be free. Designers also want an optional cap on the number of hits one projectile can land. The defaults should keep it unlimited.

The projectile moves forward at one unit per second and reacts in OnTriggerEnter. After filtering by owner, mp and the root object's name, it looks up the Character on the root, subtracts 10 mp from the owner and then branches on type. Types 0 and 1 clear flag, so the next trigger entry returns early. Type 2 never clears flag. The comment in that branch says so openly: every contact costs another 10 mp and deals another 40 × magicLevel damage.

The trouble is what "contact" means in practice. OnTriggerEnter runs once per collider that enters the trigger, and the check uses other.transform.root.name. That means any child collider of an npc, Sakura or Naoko counts. A character with a ragdoll probably carries one collider per limb. As the sphere crawls through a body, it enters each of them in turn, and each entry is treated as a separate hit. Take an owner with magicLevel 1 whose type 2 projectile touches, say, three colliders of the same npc. Today that costs 30 mp and calls getDamage2 three times with 40, so 120 damage. The intended result is 10 mp and 40 damage.

I want a per-target interval. I will keep a dictionary from the target's no to the Time.time of its last type 2 hit. A small helper answers whether a given target may be hit now. That is true if the target was never hit, or if at least hitInterval seconds have passed. The check comes right after the Character lookup and before the mp deduction, so a blocked contact costs nothing. Checking after the deduction would fix the damage but still drain mp, which is half the problem.

The code itself suggests a simpler option: clear flag for type 2 as well. That would turn type 2 into type 1 with smaller damage and remove the multi-hit behaviour the header promises. Another option is to key on the collider instance. That does not help, because each limb is a distinct collider. The root's no is exactly what the lift call already uses to identify the character, so it is the right key.

I also want the optional cap: a public maxHits, with 0 meaning no limit, and a private counter that rises on each landed type 2 hit. When the counter reaches maxHits, flag is cleared. The projectile then behaves like a spent type 0 or type 1 shot and keeps flying until timer runs out. With maxHits 0, the condition maxHits > 0 is false, so nothing changes in behaviour.

I need to watch the edge cases of the interval. With hitInterval set to 0 or below, Time.time minus the last time is always at least that value, so every entry is allowed again. That reproduces the current behaviour exactly, which gives designers a clear escape hatch. With the default of 0.5 seconds, the three-collider example above becomes one hit costing 10 mp and 40 damage. Another hit on that same npc would only land if a collider of it enters again half a second or more later. Different targets are tracked independently, so a type 2 sweep through two characters still hits each of them once. Time.time scales with time scale just as the projectile's own movement through Time.deltaTime does, so a slowed or paused game does not let hits pile up.

Types 0 and 1 are untouched. The interval check is guarded by type == 2, and their branches still clear flag after the first hit. The mp check against 10 still happens before the name filter, so an owner without enough mp still cannot hit at all. The order of mp deduction and damage for a type 2 hit stays the same. I only record the hit time, bump the counter and clear flag at the cap there.

The new fields are public, hitInterval and maxHits, so they can be tuned per prefab in the inspector like type and timer already are. The dictionary and the counter are private per projectile instance. Each spell therefore starts fresh, and nothing is stored beyond the object's lifetime. The file needs System.Collections.Generic for the dictionary. The header comment and the type 2 comment both describe the old unlimited behaviour and must be rewritten to match.

A test should fire a type 2 projectile with magicLevel 1 into a target with several child colliders and check for a single 10 mp deduction and a single 40 damage call within the interval. It should also check that a second entry after the interval is counted again. With hitInterval 0, it should confirm that every entry counts as today. With maxHits 2, it should confirm that the third qualifying entry is ignored and costs no mp.

@@ -1,11 +1,14 @@
 /*
  * Moves a spell projectile forward until its lifetime runs out. When it touches a character named
  * npc, Sakura or Naoko, it spends 10 of the owner's mp and applies an effect chosen by type. Type
- * 0 lifts the target and type 1 deals one hit; each disables further hits. Type 2 can hit again on
- * each contact.
+ * 0 lifts the target and type 1 deals one hit; each disables further hits. Type 2 can hit again,
+ * but each target at most once per hitInterval seconds; contacts inside that interval, such as the
+ * other colliders of the same body, cost no mp and deal no damage. When maxHits is above 0, type 2
+ * stops hitting after that many hits.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Yandere {
 	public class magic:MonoBehaviour {
@@ -23,6 +26,14 @@
 		public int type;
 		public float timer;
 		public Rigidbody rb;
+		// Shortest time in seconds between two type 2 hits on the same target. 0 or less lets
+		// every contact hit.
+		public float hitInterval = 0.5f;
+		// Largest number of type 2 hits this projectile can land. 0 means no limit.
+		public int maxHits = 0;
+		int hits = 0;
+		// Time of the last type 2 hit on each target, keyed by character no.
+		Dictionary<int, float> lastHit = new Dictionary<int, float> ();
 
 
 		// Update is called once per frame
@@ -57,6 +68,10 @@
 			if (rootName == "npc" || rootName == "Sakura" || rootName == "Naoko") {
 				Character cc = other.transform.root.GetComponent<Character> ();
 				
+				// A type 2 contact that comes too soon after the last hit on the same target is
+				// ignored before any mp is spent.
+				if (type == 2 && !readyToHit (cc.no)) {return;}
+				
 				Main.chcc [owner].mp -= 10;
 				
 				if (type == 0) {
@@ -70,11 +85,26 @@
 					cc.getDamage2(owner,other.name,transform.position,transform.forward,10,90*Main.chcc [owner].magicLevel);
 					
 				} else if (type == 2) {
-					// flag is not cleared here, so every contact costs another 10 mp and deals
-					// another 40 × magicLevel damage.
+					// flag stays set so the projectile can hit again, but each target is hit at
+					// most once per hitInterval, so the colliders of one body count as one contact.
+					// Each hit costs 10 mp and deals 40 × magicLevel damage.
+					lastHit [cc.no] = Time.time;
 					cc.getDamage2(owner, other.name,transform.position,transform.forward,10,40*Main.chcc [owner].magicLevel);
+					hits ++;
+					if (maxHits > 0 && hits >= maxHits) {
+						flag = false;
+					}
 				}
 			}
+		}
+
+
+		// Tells whether a type 2 hit on target no2 is allowed now: a target never hit before, or
+		// last hit at least hitInterval seconds ago, may be hit.
+		bool readyToHit(int no2){
+			float last;
+			if (!lastHit.TryGetValue (no2, out last)) {return true;}
+			return Time.time - last >= hitInterval;
 		}
 
 
